When a label's text or background colour is driven by an expression and that expression is taken away, the label keeps the last computed colour. It should return to the colour, or animated background, selected for it, so that the label matches its settings.

The handler reacts to notifications from foreground.Expression and background.Expression, but it only touches the TextBox when IsDynamic is true. When the colour is no longer dynamic, which is probably what clearing the expression leads to, nothing is painted. Take a label whose selected foreground is black and whose expression last produced red. Once the expression is gone, the notification arrives with IsDynamic false, the block is skipped and the text stays red although the settings say black. The background has the same gap.

I give both cases a non-dynamic path that assigns SelectedBrush, so the example label turns black again. For the background I also call CreateGifBackground on the same TextBox after assigning the brush, because a selected animated image would otherwise come back only in part. An alternative is to leave this to the colour object and hope it raises its own notification when its expression changes, but nothing here guarantees that, and if it does, applying the same brush twice is harmless.

The TextBox has to be found the same way as elsewhere: the first child of the ContentControlComponent grid when that is set, otherwise of the Component grid. I resolve it once per path into a local, which keeps the brush and the GIF call on the same control. The dynamic path keeps its body and simply becomes the else side, so an expression that is still active but yields a null brush leaves the current colour alone, as today.

One consequence is that any notification from the expression object of a non-dynamic colour, other than the ignored IsCommonPropertyEqual and Error, now reapplies the selected brush once the visual component exists, including on a label that has no text yet. It still has to be checked that this looks right there. A test should pin down red returning to the selected black for the foreground, the same for the background with and without ContentControlComponent, a selected GIF being restored, and an active expression with a null result changing nothing.

@@ -183,7 +183,16 @@
             }
             else if (sender == foreground.Expression)
             {
-                if (foreground.IsDynamic)
+                if (foreground.IsDynamic == false)
+                {
+                    // Without a dynamic colour the text returns to the selected brush instead of
+                    // keeping the last colour the expression produced.
+                    TextBox target = ContentControlComponent != null
+                        ? (TextBox)((Grid)ContentControlComponent).Children[0]
+                        : (TextBox)((Grid)Component).Children[0];
+                    target.Foreground = foreground.SelectedBrush;
+                }
+                else
                 {
                     var targetBrush = foreground.ConvertToBrush(true);
                     if (targetBrush != null)
@@ -225,7 +234,17 @@
             }
             else if (sender == background.Expression)
             {
-                if (background.IsDynamic)
+                if (background.IsDynamic == false)
+                {
+                    // Same return to the selected background, including its GIF, which is created
+                    // after the brush is assigned.
+                    TextBox target = ContentControlComponent != null
+                        ? (TextBox)((Grid)ContentControlComponent).Children[0]
+                        : (TextBox)((Grid)Component).Children[0];
+                    target.Background = background.SelectedBrush;
+                    background.CreateGifBackground(target);
+                }
+                else
                 {
                     var targetBrush = background.ConvertToBrush(true);
                     if (targetBrush != null)
